Reading a shop item from JSON accepts damaged input silently. An id or val too large for an int is cast down and can come back as a different number, and an item without one of its three keys, or a JSON null, comes back looking like a real item. Callers need a way to ask for strict reading when they call the reader-based deserializer. An out-of-range id or val, or a missing type, id or val, should then raise a FormatException that names the key. Existing calls must keep compiling and behave exactly as they do now.

DeserializeJsonReader builds a new SimJsonShopItem and fills it key by key until it meets ObjectEnd or MetaNull. Nothing records which keys turned up, so the method has no idea at the end whether the item is complete. The two integers come from GetLong and are narrowed with a plain cast to int, and the comment beside the id case already admits that in an unchecked context a value past int range wraps. Both are quiet failures: the caller receives an item and has nothing to tell it that part of the data was lost.

For a shop item that matters more than it might elsewhere. A wrapped id is still a perfectly ordinary id, so it can point at some other entry, and an absent val is indistinguishable from a val that was really sent with the same number. Once the item has been returned, the evidence is gone. The only place that can notice is the read itself, while the long is still whole and the keys are still going past.

I don't want to make the existing method stricter. The catalog serializer adds the result of the one-argument call straight to its array, and data that loads today, however sloppy, has to go on loading. So strictness is something the caller asks for: a second form of DeserializeJsonReader takes a bool, and the one-argument form passes false. I prefer a real overload to an optional parameter, because an optional parameter would change the signature of the existing method and break any code that hands it over as a delegate taking only a reader.

For the range I compare the long against int.MinValue and int.MaxValue before casting. A checked cast would be shorter, but it throws an OverflowException whose message doesn't say which key was at fault. It would also leave callers with two exception types to catch for what is really one condition, a shop item that can't be trusted. Using FormatException for both the range and the missing keys keeps that simple, and the message can carry the key name and, for the range, the value. The narrowing is needed for id and for val, so it goes into one small private helper, and the remark about wrapping moves there with it.

Take an item with type "gem", id 4294967297 and val 5. The present cast gives id 1 in an unchecked context, and the one-argument call will still give 1. With strict reading the same input throws, with the message "SimJsonShopItem: id is out of int range: 4294967297". The bounds themselves are legal: 2147483647 and -2147483648 pass in strict mode, while 2147483648 is refused.

Now take an item with type "gem" and id 7 but no val. Today the loop ends at ObjectEnd and val simply keeps whatever a new SimJsonShopItem starts with, probably zero. In strict mode the read finishes and then throws "SimJsonShopItem: key val is missing". The keys are checked in the order type, id, val, so when several are absent the first of those is the one reported. I track presence with three local flags rather than by comparing against starting values, since a val of 0 that was really sent must be accepted.

A JSON null deserves a thought of its own. MetaNull in key position breaks out of the loop with no key read, so the lenient call returns a default item. In strict mode that same path reaches the key check and fails on type, which I think is right, because a null is not a shop item. The comment above those checks promises a default item without qualification, so it needs a word about the strict case. A key repeated within one item still lets the last value win in both modes; that isn't loss of the kind this addresses.

The two refusals leave the reader in different positions. A missing key is only discovered after the closing token has been consumed, whereas an out-of-range integer throws in the middle of the object. I could postpone the range error until the end of the item, but that means carrying a pending error through the loop for a benefit nobody clearly needs. The comment on the new form will say instead that the reader should not be used further after a failure.

Tests should pin the lenient call first: the wrapped id, the missing val and the null all return an item as before. For strict reading I would cover a complete item, both int bounds, one step beyond each bound for id and for val, each key missing in turn, a null, and a val of 0 that is present and accepted. Checking that the message contains the key name is worthwhile, as that is what makes a bad item easy to find.

@@ -1,8 +1,10 @@
 /*
  * Converts SimJsonShopItem to and from JSON. The reader-based deserializer fills a new object key
  * by key, and the writer builds a dictionary that Serialize turns into text. Both sides use the
- * same three keys, type, id and val, and carry the integers as long.
+ * same three keys, type, id and val, and carry the integers as long. The deserializer can be asked
+ * to refuse an item that lacks one of the keys or whose integers do not fit an int.
  */
+using System;
 using System.Collections.Generic;
 using DRAROTEC;
 
@@ -26,14 +28,25 @@
         // デシリアライズ
         public static SimJsonShopItem DeserializeJsonReader(SysJsonReader __reader)
         {
+            return DeserializeJsonReader(__reader, false);
+        }
+
+        // デシリアライズ
+        // With __strict set, a missing key or an integer past int range throws a FormatException.
+        // The reader may then stand in the middle of the item and should not be used further.
+        public static SimJsonShopItem DeserializeJsonReader(SysJsonReader __reader, bool __strict)
+        {
             var data_ = new SimJsonShopItem();
+            var hasType_ = false;
+            var hasId_ = false;
+            var hasVal_ = false;
 
             while (true)
             {
                 var token_ = __reader.GetToken();
                 // A leading ObjectBegin is skipped, so the read works whether or not the opening
                 // brace was already consumed. ObjectEnd or MetaNull ends the read, so a JSON null
-                // yields a default item.
+                // yields a default item, or is refused for its missing keys when __strict is set.
                 if (token_.type == SysJsonToken.Type.ObjectBegin) continue;
                 if (token_.type == SysJsonToken.Type.ObjectEnd) break;
                 if (token_.type == SysJsonToken.Type.MetaNull) break;
@@ -42,14 +55,15 @@
                 {
                     case "type":
                         data_.type = __reader.GetToken().GetString();
+                        hasType_ = true;
                         break;
                     case "id":
-                        // The long is narrowed with a cast; in an unchecked context a value past
-                        // int range wraps, e.g. 4294967297 becomes 1.
-                        data_.id = (int)__reader.GetToken().GetLong();
+                        data_.id = ToInt(__reader.GetToken().GetLong(), "id", __strict);
+                        hasId_ = true;
                         break;
                     case "val":
-                        data_.val = (int)__reader.GetToken().GetLong();
+                        data_.val = ToInt(__reader.GetToken().GetLong(), "val", __strict);
+                        hasVal_ = true;
                         break;
 
                     default:
@@ -58,7 +72,31 @@
                 }
             }
 
+            if (__strict)
+            {
+                RequireKey(hasType_, "type");
+                RequireKey(hasId_, "id");
+                RequireKey(hasVal_, "val");
+            }
+
             return data_;
+        }
+
+        // The long is narrowed with a cast; in an unchecked context a value past int range wraps,
+        // e.g. 4294967297 becomes 1. With __strict set such a value is refused instead.
+        private static int ToInt(long __value, string __key, bool __strict)
+        {
+            if (__strict && (__value < int.MinValue || __value > int.MaxValue))
+            {
+                throw new FormatException("SimJsonShopItem: " + __key + " is out of int range: " + __value);
+            }
+
+            return (int)__value;
+        }
+
+        private static void RequireKey(bool __found, string __key)
+        {
+            if (!__found) throw new FormatException("SimJsonShopItem: key " + __key + " is missing");
         }
 
         // JsonDataにシリアライズ
